After the operator answers Yes and the self-weighings are turned into tickets, the form shows nothing at all. The grid just loses some rows. The operator cannot tell how many paired and how many tare tickets were made, which document numbers they took, or whether rows marked "-1" in the pair column were left behind on purpose. A run that makes no ticket at all looks the same as a successful one.

When a transfer finishes, the operator should get a short summary with:
- the number of tickets of each kind,
- the document numbers used,
- the count of rows left untransferred.

Today the transfer has two loops. The paired loop walks the rows whose IDPar is neither -1 nor 0. The tare loop walks the rows with IDPar 0. Each loop builds a vazeniNove row, gives it the next document number from NasledujiciCisloDokladu, and saves it at once with vazeniNoveTableAdapter.Update. Every flagged row is then deleted and samovazeniTableAdapter.Update writes the deletions. After that last Update the method simply closes its braces. No message follows, so the only visible result is that rows vanish from the grid.

This matters because the outcome is not obvious from the input. A pair of rows yields one ticket, not two. A tare row that already carries Preneseno yields no ticket but is still deleted. Rows with IDPar -1 are touched by neither loop and stay in the table. An operator who answers Yes with only -1 rows present gets no ticket and sees no change, which looks exactly like a broken button. The document numbers can also jump past numbers already in use, so the operator cannot even guess which numbers to look for in the ticket list.

I want one information box after a successful transfer. It should give the number of tickets made, split into paired and tare, and the document numbers taken. When rows with IDPar -1 remain, it should say how many.

To do that I keep two counters and a document range as locals, declared just before the paired selection. That way they live for the whole Yes branch and start fresh on every click. The paired counter goes up right after the paired loop's vazeniNoveTableAdapter.Update. The tare counter goes up right after the same call in the tare loop. Counting after the save means a ticket is counted only once it has reached the database.

For the document numbers I read the value actually stored in the ticket's Doklad column, rather than the setting after it was incremented. The setting already points one past the ticket and may later be pushed further by the "already exists" jump. A small helper records the first number seen and widens the range with every later ticket. The range is built from the minimum and the maximum. A jump in the middle of a run would leave a gap, so the text says "131 až 133" and does not promise every number in between.

Formatting the text lives in a second helper, which keeps the already long click handler from growing further. It covers three cases:
- Normally it reports the total with its split, then "Číslo dokladu" for a single ticket or "Čísla dokladů: od až do" for several.
- When no ticket was made, it says so plainly and prints no document line, because the range would still be -1.
- When rows with IDPar -1 remain, it adds their count.

I count those -1 rows with the same Select style the method already uses, after the deletions are saved. Deleted rows are not returned by Select.

I considered putting the counts into the Yes/No question instead, so the operator sees them before committing. That would mean computing everything twice and predicting which tare rows are already flagged. It would also change the wording of an existing prompt. A summary after the fact reports what really happened, including the skipped rows.

The box is shown only after samovazeniTableAdapter.Update returns. If a DBNull weight or time makes Convert throw inside a loop, the exception ends the handler as before and no summary appears. That is the right behaviour, because a partial summary would suggest success. The No branch and the error branch are untouched, so no new message appears there.

Here are two examples. Suppose four rows form two pairs, one row has IDPar 0, one has IDPar -1, and the stored next number is free at 131.
- Today tickets 131 to 133 are saved, five rows are deleted, one row remains, and nothing is shown.
- With the change the box reads "Vytvořeno vážních lístků: 3 (párovaná vážení 2, tára 1)", then "Čísla dokladů: 131 až 133", then "Nepřeneseno vážení s párem -1: 1".

Now suppose the only row has IDPar -1.
- Today the Yes answer silently does nothing.
- With the change it says "Nebyl vytvořen žádný vážní lístek." followed by the -1 line with count 1.

The header comment at the top of the file gets a sentence about the summary. The comments inside the loops remain true.

A test should drive a transfer with a known mix of pairs, tare rows and -1 rows. It should check the counts and the document range in the summary, and also check the all -1 case. The form is probably already driven with its Yes/No box answered somehow, since the transfer cannot run otherwise. Whatever mechanism answers that box probably also has to acknowledge this extra OK box, and that still has to be checked.

@@ -6,7 +6,8 @@
  * Every transferred row is then deleted. All of this works through the shared dataSetVstup and
  * samovazeniBindingSource, and each new ticket takes its document number from
  * Properties.Settings.Default.NasledujiciCisloDokladu, which the code also writes back through
- * zapisAppInfo.
+ * zapisAppInfo. When a transfer finishes, a summary reports how many paired and tare tickets were
+ * made, the document numbers they took and how many rows with IDPar -1 were left behind.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,40 @@
         // Validating, so the cell being edited is committed here.
         private new bool Validate() {
             return samovazeniDataGridView.EndEdit();
+        }
+
+        /// <summary>
+        /// Remembers the document number of a ticket that has just been saved, so the summary can
+        /// show the lowest and highest number used in one transfer.
+        /// </summary>
+        private void zaznamenejDoklad(System.Data.DataRow listek, ref int dokladOd, ref int dokladDo) {
+            int cislo = Convert.ToInt32(listek[dataSetVstup.vazeniNove.DokladColumn.ColumnName]);
+            if (dokladOd == -1) {
+                dokladOd = cislo;
+                dokladDo = cislo;
+            } else {
+                if (cislo < dokladOd) dokladOd = cislo;
+                if (cislo > dokladDo) dokladDo = cislo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a transfer. For example, 2 paired and 1 tare ticket numbered
+        /// 131 to 133 with one row left at IDPar -1 give three lines: the counts, "Čísla dokladů:
+        /// 131 až 133" and "Nepřeneseno vážení s párem -1: 1".
+        /// </summary>
+        private string souhrnPrenosu(int pocetParovanych, int pocetTar, int dokladOd, int dokladDo, int pocetNeprenesenych) {
+            string text;
+            if (pocetParovanych + pocetTar == 0) {
+                text = "Nebyl vytvořen žádný vážní lístek.";
+            } else {
+                text = "Vytvořeno vážních lístků: " + (pocetParovanych + pocetTar).ToString() +
+                    " (párovaná vážení " + pocetParovanych.ToString() + ", tára " + pocetTar.ToString() + ")";
+                if (dokladOd == dokladDo) text += "\nČíslo dokladu: " + dokladOd.ToString();
+                else text += "\nČísla dokladů: " + dokladOd.ToString() + " až " + dokladDo.ToString();
+            }
+            if (pocetNeprenesenych > 0) text += "\nNepřeneseno vážení s párem -1: " + pocetNeprenesenych.ToString();
+            return text;
         }
 
         /// <summary>
@@ -97,6 +132,13 @@
                 // Tickets are created only after the user answers Yes. Answering No leaves the
                 // saved data unchanged.
                 if (MessageBox.Show("Vytvořit kompletní vážní lístky", "Dotaz", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
+
+                    // Counters for the summary shown after the transfer. The document range stays
+                    // -1 until the first ticket is saved.
+                    int pocetParovanych = 0;
+                    int pocetTar = 0;
+                    int dokladOd = -1;
+                    int dokladDo = -1;
 
                     //párovaná vážení
                     System.Data.DataRow[] parovane = dataSetVstup.Tables["samovazeni"].Select("(IDPar<>-1)and(IDPar <> 0)");
@@ -192,6 +234,8 @@
                             // row takes its document number, so the numbering check for the next
                             // ticket runs with this ticket already stored.
                             vazeniNoveTableAdapter.Update(dataSetVstup);
+                            pocetParovanych++;
+                            zaznamenejDoklad(novyListek, ref dokladOd, ref dokladDo);
 
                         }
                     }
@@ -260,6 +304,8 @@
                             Validate();
                             vazeniNoveBindingSource.EndEdit();
                             vazeniNoveTableAdapter.Update(dataSetVstup);
+                            pocetTar++;
+                            zaznamenejDoklad(novyListek, ref dokladOd, ref dokladDo);
 
                         }
                     }
@@ -278,6 +324,11 @@
                     Validate();
                     samovazeniBindingSource.EndEdit();
                     samovazeniTableAdapter.Update(dataSetVstup);
+
+                    // The summary appears only when the whole transfer, including the deletions,
+                    // finished without an exception. Rows with IDPar -1 are never transferred.
+                    int pocetNeprenesenych = dataSetVstup.Tables["samovazeni"].Select("IDPar = -1").Length;
+                    MessageBox.Show(souhrnPrenosu(pocetParovanych, pocetTar, dokladOd, dokladDo, pocetNeprenesenych), "Přenos vážení", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
 
